At difficulty 4 and above the ring sometimes uses the moving layout, where the matching shape is pushed forward and circles the world origin without stopping. The coroutine that drives it is called "left/right", but the shape only ever goes round in one direction. Designers have no way to make it sweep back and forth over part of the ring, which would be a gentler and more readable variant. Please add an inspector option that makes the orbiting shape swing back and forth across a set arc. The default must keep today's full orbit.

Today the moving layout works like this. SpawnObstacle places the matching shape, replaces the running angle with a random value from 0 to 360 and rotates the shape to it about the world z axis. It then starts MoveCurrentShapeLeftRight. That coroutine pushes the shape 10 units forward and enlarges it by 0.25. It picks a local rotationSpeed between 85 and 100 at difficulty 6 and above, or between 70 and 80 otherwise. Every frame it calls RotateAround with Time.deltaTime * rotationSpeed. The step is always positive and the coroutine keeps no record of how far the shape has moved, so the shape simply circles forever. There is nothing in the code that could turn it back, so a back-and-forth motion needs both a limit and a state that tracks progress against it.

I will make the option a public float on the component, placed next to rotationSpeed, so it can be set in the inspector or by scene setup code. It holds the whole arc in degrees. The random starting angle becomes the centre of the sweep, so the shape moves half the arc to either side of it. That keeps the existing random placement meaningful and avoids a second random draw. Adding a draw would shift the random sequence for every later call. A value of 0, the default, gives the current full orbit. So do negative values and anything at 360 or above, because a sweep of a full turn or more cannot be told apart from a circle. Scene setup code elsewhere in the program sets only ShapesArray and rotationSpeed, so existing rings keep the default and behave as they do now.

Inside the coroutine I keep two values. The first is a signed total of degrees travelled away from the start. The second is a direction of +1 or -1. Each frame the step is Time.deltaTime * rotationSpeed * direction. When swinging is off, direction stays 1, so the step has exactly today's value and the RotateAround call receives the same angle. When swinging is on, a step that would carry the total past +half or below -half is cut short, so the shape lands exactly on the edge of the arc. At that point the direction flips. Cutting the step instead of letting it overshoot stops the sweep from drifting outward over time when frame times vary. A long frame can no longer throw the shape well past the limit.

I could instead read the shape's current angle back from its position, for example with Atan2 on the transform, and compare it with the limits. That depends on the extra 10 units in z and on wrap-around at 0 and 360, and it would break if the parent ever moved. Accumulating the step is simpler and does not depend on where the shape happens to be. A PingPong on time is another option, but it would change the start, which should stay at the centre moving in the positive direction, and it would need its own time base. The accumulator fits the existing per-frame loop without changing its shape.

The ring itself never rotates when moveShape is set, since the two flags are exclusive. The world-axis angle the coroutine tracks is therefore the same as the shape's angle relative to the other six slots. This keeps the swing aligned with the ring. The rotationSpeed chosen in the coroutine still sets how fast the shape sweeps. Only the limits are new.

Here is an example at difficulty 5 with a drawn speed of 75 and roughly 60 frames a second, so each step is about 1.25 degrees. Today the shape passes 45 degrees from its start after about 0.6 seconds and completes a full circle in 4.8 seconds. With the arc set to 90, the half-limit is 45. The shape reaches +45 after about 0.6 seconds, where the last step is cut to land exactly on it. It then turns back and reaches -45 after another 1.2 seconds, and it keeps swinging between those two points. With the arc at 0 or 400, the step is still 1.25 every frame and the shape orbits as before.

Two comments need updating to stay true. The summary of MoveCurrentShapeLeftRight must say that the shape either orbits or swings, depending on the new option. The remark on the random starting angle in SpawnObstacle should say that this angle is also the middle of the sweep.

A play-mode test should set the arc to 90 on a ring that ends up in the moving layout. The existing gameplay tests already check the private moveShape flag, which helps here. The test should then step frames and check that the shape's angle from its start never goes beyond 45 degrees on either side and does reverse. A second case should leave the default and check that the angle keeps increasing past 180.

@@ -17,6 +17,12 @@
     public GameObject currentShape;
     public GameObject[] ShapesArray;
     public float rotationSpeed = 20f;
+    /// <summary>
+    /// Arc in degrees that the orbiting matching shape sweeps back and forth across, centred on
+    /// its random starting angle. 0 (the default), negative values, or 360 and above keep the
+    /// full orbit.
+    /// </summary>
+    public float moveShapeSwingArc = 0f;
 
     /// <summary>
     /// Running angle, starting at 0, at which the next shape is placed around the world z axis;
@@ -196,6 +202,7 @@
             shape.transform.parent = this.gameObject.transform;
 
             // Replaces the running angle with a random starting point for the orbiting shape.
+            // When moveShapeSwingArc limits the motion, this angle is also the middle of the sweep.
             angle = Random.Range(0f, 360f);
             shape.transform.RotateAround(Vector3.zero, Vector3.forward, angle);
 
@@ -235,7 +242,9 @@
 
     /// <summary>
     /// Pushes the matching shape 10 units forward in z and enlarges it by 0.25. It then orbits the
-    /// shape about the world z axis every frame, apart from the ring.
+    /// shape about the world z axis every frame, apart from the ring. When moveShapeSwingArc is
+    /// above 0 and below 360, the shape instead swings back and forth within half that arc on
+    /// either side of where it started.
     /// </summary>
     IEnumerator MoveCurrentShapeLeftRight()
     {
@@ -255,11 +264,34 @@
             rotationSpeed = Random.Range(70f, 80f);
         }
 
+        float swingLimit = moveShapeSwingArc * 0.5f;
+        bool swing = swingLimit > 0f && moveShapeSwingArc < 360f;
+        float travelled = 0f; // Signed degrees moved away from the starting angle
+        float direction = 1f;
+
         while (true)
         {
             if (currentShape)
             {
-                currentShape.transform.RotateAround(Vector3.zero, Vector3.forward, Time.deltaTime * rotationSpeed);
+                float step = Time.deltaTime * rotationSpeed * direction;
+
+                if (swing)
+                {
+                    // Stop exactly at the edge of the arc and turn back from there
+                    if (travelled + step > swingLimit)
+                    {
+                        step = swingLimit - travelled;
+                        direction = -1f;
+                    }
+                    else if (travelled + step < -swingLimit)
+                    {
+                        step = -swingLimit - travelled;
+                        direction = 1f;
+                    }
+                    travelled += step;
+                }
+
+                currentShape.transform.RotateAround(Vector3.zero, Vector3.forward, step);
             }
             yield return new WaitForEndOfFrame();
         }
